The limit state member checks in these tests run only on steel with a 250 MPa yield stress. At that value the Table 2 factor epsilon is exactly 1, so a design code that ignored the steel grade in the flange limit, or used a fixed yield stress for tension or buckling, would still pass. Please cover a higher grade, E350 (fy 350 MPa, fu 490 MPa), for tension yielding, minor axis buckling and the flange slenderness limit, with expected values worked from the clauses. The existing E250 cases must keep their loads and expected results.

The limit state cases that go through CheckLsd all get their material from E250, which writes fy = 250000 and fu = 410000 kN/m2 as literals. CheckLsd takes only a section, a length and an axial force, so a test that uses it has no way to ask for another steel. The grade is a fixed condition of the fixture and never an input.

That matters most for the flange check. The expected value there is outstand over thickness divided by 15.7, with no epsilon in the arithmetic. Epsilon is the square root of 250 over fy in MPa, which is 1 for this steel. An engine that forgot epsilon entirely would give the same 0.398 for the I 300 flange, and the assertion would be satisfied. Tension and buckling have a milder form of the same gap: a single yield stress cannot show that the capacity follows the material rather than a constant.

The smallest useful opening is to let CheckLsd accept fy and fu, defaulting to the E250 values. Calls with three arguments then keep their meaning. I keep E250 as a helper with its present signature, because a test that builds its member directly probably wants it, and have it delegate to a shared Steel helper so that E, Mu and G are written once. The material name comes from the yield stress, so 250000 still gives "E250" and 350000 gives "E350". I assume the name is only a label, since the strengths are set explicitly straight afterwards; that is worth checking on the first run.

I considered a separate E350 helper and a delegate parameter to pick between the two. Plain numbers suit better here, because the buckling case wants to become a theory, and inline data can carry doubles but not methods. They also keep the strengths next to the expected values that depend on them.

For tension I reuse the I 300 section. With A = 0.005808 m2, clause 6.2 gives 0.005808 x 350000 / 1.1 = 1848 kN, against 1320 kN for E250. I choose 1700 kN as the load, which gives 0.920. The same force on E250 would give about 1.288, so the case passes only if the higher yield stress is really used. The high load also keeps yielding in control: rupture of the full section at 0.9 A fu / 1.25 is about 2049 kN, which leaves its ratio near 0.83.

For buckling, the hand calculation already follows the clause, but it has 250000 in both the slenderness and the design stress. Replacing both with the theory's fy makes one calculation serve two grades. At E250 and 500 kN the result is unchanged: Pd is about 963 kN and the ratio about 0.519. At E350 lambda rises from about 0.79 to 0.94, so Pd reaches only about 1178 kN. That is a gain of some 22 percent for 40 percent more yield stress, and a capacity merely scaled by fy would be caught.

The load needs care in that second row. Leaving it at 500 kN would give a buckling ratio of about 0.424, while the I 300 flange under E350 sits at 6.25 / 13.27, about 0.471. MaxRatio would then report the flange and the comparison with Pd would fail for a reason unrelated to buckling. At 900 kN the buckling ratio is about 0.764 and is clear of the flange. The web limit probably depends on the axial stress as well, but I expect it to stay below that value too.

For the flange limit I want one section that changes verdict purely because of the grade. An I 300 x 240 x 8 x 8 has an outstand ratio of 120 / 8 = 15. Under E250 that is 15 / 15.7, about 0.955, and passes. Under E350 the limit drops to about 13.27 and the ratio becomes about 1.130, a failure. The 500 kN tension is modest for both steels, so the flange governs the E350 result. If epsilon were missing, the flange ratio would stay at 0.955 and both E350 assertions would fail.

The new assertions should pin the numbers as well as pass or fail. For tension that means both the Tdg capacity and the governing ratio, and for the flange the E250 limit ratio and the E350 MaxRatio, all to six places like their neighbours. The buckling comparison stays at four places, and the check that the tension ratio is zero under compression then applies to both rows.

I leave the working stress side alone. It has its own units and material values, and the epsilon gap I am closing is in the limit state flange check. Folding both codes into one material helper would mix kN and m with kip and inch for no gain in coverage.

@@ -41,11 +41,16 @@
         /// <summary>I 300 x 150 x 8 x 12 in metres.</summary>
         private static ISection I300() { return PlateI(0.300, 0.150, 0.008, 0.012); }
 
-        private static Material E250(IIS_800_07CodeLSD code)
-        {
-            Material m = code.CreateMaterial("E250");
+        private static Material E250(IIS_800_07CodeLSD code) { return Steel(code, 250000.0, 410000.0); }
+
+        /// <summary>
+        /// Steel for the limit state code, fy and fu in kN/m2, named by its yield stress in MPa.
+        /// </summary>
+        private static Material Steel(IIS_800_07CodeLSD code, double fy, double fu)
+        {
+            Material m = code.CreateMaterial("E" + fy / 1000.0);
             m.E = 2.0e8; m.Mu = 0.3; m.G = 2.0e8 / 2.6;
-            m.fy = 250000.0; m.fu = 410000.0;
+            m.fy = fy; m.fu = fu;
             m.FinishedBuilding();
             return m;
         }
@@ -58,10 +63,12 @@
             return forces;
         }
 
-        private static IMemberDesignResults07LSD CheckLsd(ISection section, double length, double Ps)
+        /// <summary>Limit state check under axial force alone, in E250 unless fy and fu are given.</summary>
+        private static IMemberDesignResults07LSD CheckLsd(ISection section, double length, double Ps,
+            double fy = 250000.0, double fu = 410000.0)
         {
             IIS_800_07CodeLSD code = IS800_2007_2.CreateIS_800_07LSDCode();
-            IMemberDesign07LSD member = code.CreateMember(section, E250(code), length);
+            IMemberDesign07LSD member = code.CreateMember(section, Steel(code, fy, fu), length);
             return member.Check(AxialForce(code.CreateForces(), Ps));
         }
 
@@ -73,6 +80,17 @@
 
             Assert.Equal(1320.0, results.AxialTensionCapacities.Tdg[0].Capacity, 6);
             Assert.Equal(1000.0 / 1320.0, results.MaxRatio, 6);
+        }
+
+        [Fact]
+        public void Lsd_TensionMember_E350_CapacityFollowsYieldStress()
+        {
+            // Clause 6.2: Tdg = 0.005808 m2 x 350 MPa / 1.1 = 1848 kN; the same section in E250
+            // (1320 kN) could not carry the 1700 kN.
+            IMemberDesignResults07LSD results = CheckLsd(I300(), 3.0, 1700.0, 350000.0, 490000.0);
+
+            Assert.Equal(1848.0, results.AxialTensionCapacities.Tdg[0].Capacity, 6);
+            Assert.Equal(1700.0 / 1848.0, results.MaxRatio, 6);
         }
 
         [Fact]
@@ -140,22 +158,25 @@
             Assert.True(results.MaxRatio > 0.0 && results.MaxRatio < 1.0);
         }
 
-        [Fact]
-        public void Lsd_Compression_UsesBucklingCurveAndNotTension()
+        [Theory]
+        [InlineData(250000.0, 410000.0, 500.0)]
+        [InlineData(350000.0, 490000.0, 900.0)]
+        public void Lsd_Compression_UsesBucklingCurveAndNotTension(double fy, double fu, double P)
         {
             // Clause 7.1.2.1, minor axis, K = 0.8 (fixed-pinned default), L = 3 m, curve b
-            // (rolled I, h/bf > 1.2, tf <= 40 mm): alpha = 0.34.
+            // (rolled I, h/bf > 1.2, tf <= 40 mm): alpha = 0.34. P is high enough in each grade
+            // for buckling to govern over the Table 2 ratios.
             ISection section = I300();
             double KLr = 0.8 * 3.0 / Math.Sqrt(section.Itt / section.Area);
             double fcc = Math.PI * Math.PI * 2.0e8 / (KLr * KLr);
-            double lambda = Math.Sqrt(250000.0 / fcc);
+            double lambda = Math.Sqrt(fy / fcc);
             double phi = 0.5 * (1 + 0.34 * (lambda - 0.2) + lambda * lambda);
-            double fcd = 250000.0 / 1.1 / (phi + Math.Sqrt(phi * phi - lambda * lambda));
+            double fcd = fy / 1.1 / (phi + Math.Sqrt(phi * phi - lambda * lambda));
             double Pd = fcd * section.Area;
 
-            IMemberDesignResults07LSD results = CheckLsd(section, 3.0, -500.0);
-
-            Assert.Equal(500.0 / Pd, results.MaxRatio, 4);
+            IMemberDesignResults07LSD results = CheckLsd(section, 3.0, -P, fy, fu);
+
+            Assert.Equal(P / Pd, results.MaxRatio, 4);
             Assert.Equal(0.0, results.AxialTensionCapacities.Tdg[0].Ratio, 9);
         }
 
@@ -190,6 +211,23 @@
             Assert.True(compact.MaxRatio < 1.0);
             Assert.Equal(0.150 / 0.008 / 15.7, slender.MaxRatio, 6);
             Assert.True(slender.MaxRatio > 1.0);
+        }
+
+        [Fact]
+        public void Lsd_FlangeLimit_TightensWithYieldStress()
+        {
+            // Table 2: the limit is 15.7 epsilon, epsilon = sqrt(250 / fy). An outstand of
+            // 120/8 = 15 is within 15.7 in E250 and beyond 13.27 in E350.
+            ISection section = PlateI(0.300, 0.240, 0.008, 0.008);
+            double epsilon = Math.Sqrt(250.0 / 350.0);
+
+            IMemberDesignResults07LSD e250 = CheckLsd(section, 3.0, 500.0);
+            IMemberDesignResults07LSD e350 = CheckLsd(section, 3.0, 500.0, 350000.0, 490000.0);
+
+            Assert.Equal(0.120 / 0.008 / 15.7, e250.SectionClassificationCapacities.FlangeSlenderLimit[0].Ratio, 6);
+            Assert.True(e250.MaxRatio < 1.0);
+            Assert.Equal(0.120 / 0.008 / (15.7 * epsilon), e350.MaxRatio, 6);
+            Assert.True(e350.MaxRatio > 1.0);
         }
 
         [Fact]
